The keypad's colour and its confirm button disagree. In wall mode, text that is not a whole number shows red, yet confirming accepts it. On step 3 of the mobile guide outside wall mode, a wrong size shows green and is then refused. Users also only learn the limits by being refused.

Red should always mean refused and green accepted, with non-numbers refused in wall mode. The 5700 rule should apply only on step 3, for colour as for confirming. In wall mode the heading should state the allowed range in mm, or ask for 5700 on that guide step. Existing refusal messages stay.

The rules for a valid size are written twice: once in the confirm listener and once at the end of `Update`, where the entry is coloured. The colour is meant as a preview of what confirm does, so any gap between the two misleads whoever is typing. Reading them side by side, I find three places where they part, and none of them looks deliberate.

The first is text that does not parse as an integer in wall mode. In the listener both limit checks depend on `int.TryParse` succeeding, so a failed parse skips them and falls through to `Close(true)`. In `Update` the same failure makes `isSucess` false and paints the text red. With limits 100 and 3000 and a prefilled "2400.5", the present lines show red and still accept the entry when the guide is off.

The second is the guide. The listener demands 5700 on step 3 whatever `IsChangeWall` says, while `Update` looks at the guide only inside its wall branch. Outside wall mode on step 3, "2400" is therefore green, and confirming it raises the toast asking for 5700. If the text is not a number there, the bare `int.Parse` in the listener throws instead of refusing.

The third is the reverse case. In wall mode `Update` turns everything except 5700 red whenever the guide is active, without looking at `stepState`, whereas the listener insists on 5700 only on step 3. `Update` also has a test for values above 6000 in guide mode, which adds nothing, because those values fail the 5700 comparison anyway.

I could patch each difference where it stands, but that leaves two copies free to drift apart again. I prefer one function, `CheckEntry`, which takes the text and returns a verdict. The listener acts on the verdict and `Update` colours from it. Agreement then follows from the structure and no longer depends on two blocks being maintained together.

A plain bool is not enough, because confirm has different messages for different refusals. A small private enum, `EntryCheck`, carries the reason, and `RefusalMessage` turns it into the text already used today. Returning the message itself from the check is tempting, but then `Update` would look up localized strings every frame for an entry that is merely red.

The order of the checks matters when several fail at once, so I keep the listener's order: empty first, then below the minimum or above 1,000,000, then above the caller's maximum, then the guide. With limits 100 and 3000, "50" still gets the general error, "3500" still gets the message naming 3000, and "2500" still goes through when the guide is off. A caller's maximum of zero or less still means no separate maximum.

Under the new lines the prefilled "2400.5" in wall mode comes back as `Invalid`: it stays red, and confirming now shows the general error and leaves the panel open. This is the one result a caller can notice, since its callback no longer receives such text in that mode. I think refusing is right, because the panel already marks the entry as bad. Accepting decimals would instead mean deciding how limits apply to them, which the present code never does.

Outside wall mode I deliberately leave non-integer text alone. The present listener applies no limits there and hands the text on, and its colour is green, so the two already agree. The exception is step 3 of the guide, where such text now gets the 5700 refusal and no exception is thrown. Empty text becomes red outside wall mode too, matching its refusal, though an empty label shows nothing either way.

The limits themselves are the other half of the problem. The general error does not say what the minimum is, and the maximum appears only after an attempt exceeds it. `Open` already has both numbers when it writes the heading, so the heading is a natural place for them. With limits 100 and 3000 it becomes the usual title followed by " (100-3000mm)". On step 3 of the guide it reuses the existing 请输入5700 string, so no new localization key is needed.

The upper number shown has to be the one that is enforced. If a caller passes 2000000, or zero, the effective ceiling is 1,000,000, and `LargestSize` returns that. If the maximum is below the minimum, no size can pass, and printing a backwards range would only confuse, so the plain title stays. Outside wall mode the limits do not apply and the title is unchanged as well.

This forces a small reordering in `Open`: the heading is currently written before the limits are stored, so it would show those of the previous call. I store them first and then call `ShowHeading`, still ahead of the guide check that can return early. It relies on `IsChangeWall` being set before `Open`, which the comment on that field already requires. The font size of 40 for languages other than zh-hans moves along with the heading unchanged. The longer title probably fits, but the label's width in the scene still has to be checked, especially for longer languages.

`Open` keeps its signature, so the existing calls that pass a lambda compile as before, and `IsChangeWall` and `Temp` stay as public as they are. In the listener, the guide still advances before the panel closes, and only after the entry has been accepted. In `Update` I keep an if and else for the two colours instead of a conditional expression, because I would have to confirm the type of `BrandGreen` before mixing it with `Color.red`.

Tests should pair colour with outcome for the same entry: "50", "100", "3000" and "3500" with limits 100 and 3000, then "2400.5" in both modes. On step 3 of the guide, "2400" outside wall mode should be red and refused, and "5700" green and accepted with the guide advancing. The heading deserves cases for an ordinary range, a maximum of zero, a maximum below the minimum, and the guide step. Two calls to `Open` in a row with different limits would pin down that the heading belongs to the current call.

@@ -1,11 +1,12 @@
 /*
  * Drives an on-screen numeric keypad for typing a size. Open stores the caller's result and
  * live-update callbacks and the min/max limits, prefills the display, and slides the panel in
- * through an Animator. Digits come from the buttons or from the keyboard in Update, and Update
- * also colours the text red or green using the same limits that the confirm handler enforces.
- * Confirming validates the entry, closes the panel and hands the text to the result callback.
+ * through an Animator. The heading states the limits that apply. Digits come from the buttons or
+ * from the keyboard in Update. CheckEntry alone decides whether an entry is acceptable: Update
+ * colours the text red or green from its verdict, and the confirm handler acts on the same one.
+ * Confirming an accepted entry closes the panel and hands the text to the result callback.
  * Close plays the slide-out, waits 0.5 s, then clears the callbacks and the backing text and
- * resets IsChangeWall. While the mobile guide is active, only 5700 is accepted.
+ * resets IsChangeWall. On step 3 of the mobile guide, only 5700 is accepted.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -74,7 +75,8 @@
         }
     }
     /// <summary>
-    /// When true, entries are checked against the min/max limits. When false, Open keeps the
+    /// When true, entries are checked against the min/max limits, and Open shows those limits in
+    /// the heading. When false, any number is accepted outside the guide, and Open keeps the
     /// prefilled value in oldValue so that a cancelling Close can restore it. CloseAnimator sets
     /// this back to true, so a caller that wants the false mode must set it before each Open.
     /// </summary>
@@ -85,6 +87,15 @@
     /// </summary>
     private int changePointWallMaxNum = 1000000;
     private int changePointWallMinNum = 100;
+    /// <summary>
+    /// No entry in wall mode may exceed this, whatever maximum the caller passes to Open.
+    /// </summary>
+    private const int SizeCeiling = 1000000;
+    /// <summary>
+    /// The only size accepted on step 3 of the mobile guide. The localization key that asks for
+    /// it contains the same number.
+    /// </summary>
+    private const int GuideSize = 5700;
     public Button oneBtn;
     public Button twoBtn;
     public Button threeBtn;
@@ -112,6 +123,34 @@
     Action<string> callback;
 
     /// <summary>
+    /// The verdict of CheckEntry. Everything except Accepted is shown in red and refused by the
+    /// confirm handler, with the message that RefusalMessage gives for it.
+    /// </summary>
+    enum EntryCheck
+    {
+        Accepted,
+        /// <summary>Nothing has been typed.</summary>
+        Empty,
+        /// <summary>Not a whole number, below the minimum, or above SizeCeiling.</summary>
+        Invalid,
+        /// <summary>Above the maximum that the caller passed to Open.</summary>
+        OverMaximum,
+        /// <summary>The mobile guide is waiting for GuideSize and this is something else.</summary>
+        NotGuideSize
+    }
+
+    /// <summary>
+    /// True on the one step of the mobile guide that asks the user to type GuideSize.
+    /// </summary>
+    bool GuideWantsSize
+    {
+        get
+        {
+            return MobileGuid.IsMobileGuid && MobileGuid.stepState == 3;
+        }
+    }
+
+    /// <summary>
     /// Appends one digit, first clearing the prefilled value when IsFirstOpen is set. Seven
     /// characters is the cap: with "1234567" shown, an eighth digit only raises a toast. This also
     /// keeps every entry within int range, at most 9,999,999.
@@ -130,6 +169,58 @@
         else
         {
             CSencesController.Instance.fnNewAlertCommonToast3DToIOS(MultilingualController.GetLocalizationStringByKey("输入数字不能超过7位"));
+        }
+    }
+
+    /// <summary>
+    /// Decides whether an entry may be confirmed. The limits count only in wall mode, the guide's
+    /// size in both modes. With min 100 and max 3000: "50" is Invalid, "3500" is OverMaximum and
+    /// "2500" is Accepted. A maximum of zero or less leaves only SizeCeiling as the upper limit.
+    /// </summary>
+    EntryCheck CheckEntry(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return EntryCheck.Empty;
+        }
+
+        int size = 0;
+        bool isNumber = int.TryParse(text, out size);
+        if (IsChangeWall)
+        {
+            if (!isNumber || size < changePointWallMinNum || size > SizeCeiling)
+            {
+                return EntryCheck.Invalid;
+            }
+            if (changePointWallMaxNum > 0 && size > changePointWallMaxNum)
+            {
+                return EntryCheck.OverMaximum;
+            }
+        }
+
+        if (GuideWantsSize && (!isNumber || size != GuideSize))
+        {
+            return EntryCheck.NotGuideSize;
+        }
+        return EntryCheck.Accepted;
+    }
+
+    /// <summary>
+    /// The localized toast text for a refused entry. Only the message for OverMaximum names the
+    /// limit that was broken.
+    /// </summary>
+    string RefusalMessage(EntryCheck check)
+    {
+        switch (check)
+        {
+            case EntryCheck.Empty:
+                return MultilingualController.GetLocalizationStringByKey("请输入完整的尺寸");
+            case EntryCheck.OverMaximum:
+                return MultilingualController.GetLocalizationStringByKey("您输入的尺寸超过了墙面总长度") + changePointWallMaxNum.ToString() + "," + MultilingualController.GetLocalizationStringByKey("请重新输入");
+            case EntryCheck.NotGuideSize:
+                return MultilingualController.GetLocalizationStringByKey("请输入5700");
+            default:
+                return MultilingualController.GetLocalizationStringByKey("输入有误，请重新输入");
         }
     }
 
@@ -155,53 +246,18 @@
         });
         confirmBtn.onClick.AddListener(delegate
         {
-            // Confirm first rejects empty input. In wall mode it then rejects anything below the
-            // minimum or above 1,000,000, then anything above the caller's maximum. With min 100
-            // and max 3000: "50" fails the first check, "3500" passes it but fails the second with
-            // a toast naming 3000, and "2500" goes through.
-            if (string.IsNullOrEmpty(Temp))
-            {
-                CSencesController.Instance.fnNewAlertCommonToast3DToIOS(MultilingualController.GetLocalizationStringByKey("请输入完整的尺寸"));
+            // The same verdict colours the entry in Update, so whatever is red is refused here.
+            EntryCheck check = CheckEntry(Temp);
+            if (check != EntryCheck.Accepted)
+            {
+                CSencesController.Instance.fnNewAlertCommonToast3DToIOS(RefusalMessage(check));
                 return;
             }
 
-            int outNum = 0;
-            if (IsChangeWall)
-            {
-                if (int.TryParse(Temp, out outNum))
-                {
-                    if (int.Parse(Temp) < changePointWallMinNum || int.Parse(Temp) > 1000000)
-                    {
-                        CSencesController.Instance.fnNewAlertCommonToast3DToIOS(MultilingualController.GetLocalizationStringByKey("输入有误，请重新输入"));
-                        return;
-                    }
-                }
-            }
-
-
-            if (IsChangeWall && int.TryParse(Temp, out outNum) && changePointWallMaxNum > 0 && int.Parse(Temp) > changePointWallMaxNum)
-            {
-                CSencesController.Instance.fnNewAlertCommonToast3DToIOS(MultilingualController.GetLocalizationStringByKey("您输入的尺寸超过了墙面总长度") + changePointWallMaxNum.ToString() + "," + MultilingualController.GetLocalizationStringByKey("请重新输入"));
-                return;
-            }
-
-
-
-
-            // During step 3 of the mobile guide only 5700 is accepted; a match advances the guide
-            // before the panel closes.
-            if (MobileGuid.IsMobileGuid)
-            {
-                if (MobileGuid.stepState == 3)
-                {
-                    if (int.Parse(Temp) != 5700)
-                    {
-                        CSencesController.Instance.fnNewAlertCommonToast3DToIOS(MultilingualController.GetLocalizationStringByKey("请输入5700"));
-                        return;
-                    }
-                    MobileGuid.mobileguid.nextStep();
-
-                }
+            // An accepted entry on the guide's size step advances the guide before the panel closes.
+            if (GuideWantsSize)
+            {
+                MobileGuid.mobileguid.nextStep();
             }
             // Close(true) only starts the slide-out, and callback is cleared 0.5 s later. So
             // invoking it right after Close still reaches the caller with the typed text.
@@ -212,21 +268,19 @@
     }
 
     /// <summary>
-    /// The limits are stored before the guide check. So while the mobile guide is on any step other
-    /// than 3, the call updates them but returns without showing the panel. Assigning Temp prefills
+    /// The limits are stored, and the heading written from them, before the guide check. So while
+    /// the mobile guide is on any step other than 3, the call updates both but returns without
+    /// showing the panel. Assigning Temp prefills
     /// the display and immediately reports the starting value to onValue.
     /// </summary>
     public void Open(Action<string> callback, string value, Action<string> onValue, int maxNum = 1000000, int minNum = 100)
     {
         CSencesController.Instance.fnInputNumberState();
-        facText.GetComponent<Text>().text = MultilingualController.GetLocalizationStringByKey("请输入尺寸");
-        if (CSencesController.curLanguageStr.ToLower() != ("zh-hans"))
-        {
-            facText.GetComponent<Text>().fontSize = 40;
-        }
 
         changePointWallMaxNum = maxNum;
         changePointWallMinNum = minNum;
+        // The heading quotes the limits, so it has to come after them.
+        ShowHeading();
 
         if (MobileGuid.IsMobileGuid)
         {
@@ -340,6 +394,47 @@
         GlobalObject.rightDragPointObj.transform.GetComponent<BilichiDrag>().SetPosWithInput(dragPointNoChangeCamera2D);
     }
 
+    /// <summary>
+    /// The upper limit that CheckEntry really enforces in wall mode: the caller's maximum when it
+    /// is set and lower than SizeCeiling, otherwise SizeCeiling.
+    /// </summary>
+    int LargestSize()
+    {
+        if (changePointWallMaxNum > 0 && changePointWallMaxNum < SizeCeiling)
+        {
+            return changePointWallMaxNum;
+        }
+        return SizeCeiling;
+    }
+
+    /// <summary>
+    /// Writes the heading for the current limits. In wall mode the range follows the title, as in
+    /// "(100-3000mm)", unless the maximum lies below the minimum. On the guide's size step the
+    /// heading asks for that size instead.
+    /// </summary>
+    void ShowHeading()
+    {
+        Text heading = facText.GetComponent<Text>();
+        if (CSencesController.curLanguageStr.ToLower() != ("zh-hans"))
+        {
+            heading.fontSize = 40;
+        }
+
+        if (GuideWantsSize)
+        {
+            heading.text = MultilingualController.GetLocalizationStringByKey("请输入5700");
+            return;
+        }
+
+        string title = MultilingualController.GetLocalizationStringByKey("请输入尺寸");
+        int largest = LargestSize();
+        if (IsChangeWall && changePointWallMinNum <= largest)
+        {
+            title += " (" + changePointWallMinNum.ToString() + "-" + largest.ToString() + "mm)";
+        }
+        heading.text = title;
+    }
+
     public Animator IsSlider;
     /// <summary>
     /// Maps the number-row and keypad digits to NumberClick, and Enter and Backspace to the confirm
@@ -405,44 +500,15 @@
         }
 
 
-        // Colours the entry every frame to preview what confirm would accept: red for empty text
-        // or text outside the limits, green otherwise. In guide mode, anything above 6000 or other
-        // than exactly 5700 is also red. Outside wall mode the text is always green.
-        int outNum = 0;
-        bool isSucess = int.TryParse(Temp, out outNum);
-        Text inputInfoInput = input;
-        if (IsChangeWall)
-        {
-
-            if (!isSucess || (outNum < changePointWallMinNum || outNum > 1000000 || MobileGuid.IsMobileGuid && outNum > 6000))
-            {
-                inputInfoInput.color = Color.red;
-                return;
-            }
-            else
-            {
-                if (isSucess && changePointWallMaxNum > 0 && outNum > changePointWallMaxNum)
-                {
-                    inputInfoInput.color = Color.red;
-                    return;
-                }
-            }
-            if (MobileGuid.IsMobileGuid)
-            {
-                if (outNum != 5700)
-                {
-                    inputInfoInput.color = Color.red;
-                    return;
-                }
-            }
-
-
-            inputInfoInput.color = ShareMethods.shareMethods.BrandGreen;
-
+        // Colours the entry every frame from the verdict that confirm acts on: green when it would
+        // be accepted, red when it would be refused.
+        if (CheckEntry(Temp) == EntryCheck.Accepted)
+        {
+            input.color = ShareMethods.shareMethods.BrandGreen;
         }
         else
         {
-            inputInfoInput.color = ShareMethods.shareMethods.BrandGreen;
+            input.color = Color.red;
         }
     }
     public void Corutine_CloseAfterAnimi()
